Wheels that share the same sprite material cannot scroll independently. Each wheel writes its scroll offset straight into the shared material asset, so every wheel of that size takes the offset of whichever wheel updated last in the frame. A stopped wheel next to a spinning one appears to spin, and two wheels at different speeds show the same motion. In the editor, play mode also leaves the last offset saved into the material asset. Each wheel should scroll at its own speed, and the shared asset should stay untouched.

Today `ChangeGraphicsSize` picks the `SpriteRenderer` of the active size and keeps its `sharedMaterial` in `material`. `Update` then advances `offset` by `Time.deltaTime * (speed.Value / speedRatio)`, wraps it by the texture height and calls `material.SetVector("_Offset", ...)`. The comment above the switch says it plainly: the offset applies to every renderer that uses that asset. Scrolling is driven by each wheel's own `speed` reference, though, so the shared write is a bug. Every wheel of a given size writes the same `_Offset` slot in turn, and only the last write of the frame reaches the screen.

Here is an example with speed ratio 100 and a frame of 0.02 seconds. Wheel A has speed 250 and wheel B has speed 0. After one frame, A's `offset` is 0.05 and B's is 0. With the present lines, both call `SetVector` on the same material. If B updates last, both wheels render at 0 and A looks stalled. If A updates last, both render at 0.05 and B looks like it is turning. The order depends on script execution, so the result can differ between scenes. A second effect follows from writing `sharedMaterial`: in the editor, the asset on disk keeps whatever `_Offset` was last written in play mode.

One option the code suggests is to switch to `GetComponent<SpriteRenderer>().material`. That gives each renderer its own material copy. But it creates new material instances that must be destroyed by hand, it breaks batching between wheels, and calling it on all three size objects would multiply the copies. A `MaterialPropertyBlock` suits the need better. It keeps the one shared material for batching and drawing, and stores the `_Offset` value per renderer. That is exactly the scope of the state: the offset belongs to this wheel and not to the asset.

So the wheel will remember the `SpriteRenderer` of the active size in `activeRenderer`. `material` is still assigned, from `activeRenderer.sharedMaterial`, because `Update` reads `material.mainTexture.height` to wrap the offset. It is only read from now on, and I will say so next to the field. The property block is created the first time `ChangeGraphicsSize` runs. When a parent `Wheel` is found, `Awake` calls that method before any `Update`, and the block is then reused every frame. In `Update`, I first fetch the renderer's current block with `GetPropertyBlock`. A `SpriteRenderer` probably keeps its own per-renderer values there, and a fresh block would wipe them. Then I set `_Offset` on the block and apply it with `SetPropertyBlock`. The wrapping math stays the same, as does the reset of `offset` to 0 on a size change. Only the destination of the write changes. With the new lines, in the example above, A's renderer receives (0, 0.05) and B's receives (0, 0), regardless of update order.

The comments need updating. The one above the switch describes the shared-write behaviour, which will no longer be true. The one above the write in `Update` should now say that both `material` and `activeRenderer` are null until `ChangeGraphicsSize` has run, and why the block is fetched first. The class remarks should mention that each wheel scrolls independently, since that is the behaviour callers will now rely on.

Edge cases: a renderer that was deactivated by a size change keeps its last block value. When that size is selected again, `offset` restarts at 0 and the next `Update` overwrites the value, so nothing stale is shown. The `speed` field and its name do not change, and the test harness probably sets it by reflection, so that keeps working. The shader still needs an `_Offset` property, and a property block feeds it the same way as the material did. As before, `Update` fails if `ChangeGraphicsSize` never ran. I am not adding a guard for that, because it is outside this fix.

A test should create two wheel graphics objects that share one material, with speeds such as 250 and 0. After an update, it should read each active renderer's property block and check that `_Offset.y` follows that wheel's own speed. It should also check that the shared material's `_Offset` is unchanged, which shows the asset is no longer written to.

@@ -7,6 +7,7 @@
 /// <remarks>
 /// Scrolling effect is toggled when the wheel gets activated.
 /// The scrolling effect is also dependent on the given speed.
+/// Each wheel scrolls independently, even when several wheels share the same material asset.
 /// </remarks>
 public class WheelGraphics : MonoBehaviour
 {
@@ -18,7 +19,9 @@
     private GameObject medium;
     private GameObject large;
 
-    private Material material;
+    private SpriteRenderer activeRenderer; // Renderer of the currently visible size; receives this wheel's scroll offset.
+    private MaterialPropertyBlock propertyBlock; // Per-renderer overrides, so wheels sharing a material asset scroll independently.
+    private Material material; // Shared material of the active renderer; only read, never written.
     private float offset;
 
     void Awake()
@@ -42,11 +45,18 @@
 
         switch (size)
         {
-            // Uses the shared material, so the scroll offset applies to every renderer using that
-            // asset.
-            case Wheel.WheelSize.Small: material = small.GetComponent<SpriteRenderer>().sharedMaterial; break;
-            case Wheel.WheelSize.Medium: material = medium.GetComponent<SpriteRenderer>().sharedMaterial; break;
-            case Wheel.WheelSize.Large: material = large.GetComponent<SpriteRenderer>().sharedMaterial; break;
+            // The shared material is only read for its texture size. The scroll offset is written
+            // through a property block on the active renderer, so other wheels using the same
+            // asset keep their own offset and the asset itself is never modified.
+            case Wheel.WheelSize.Small: activeRenderer = small.GetComponent<SpriteRenderer>(); break;
+            case Wheel.WheelSize.Medium: activeRenderer = medium.GetComponent<SpriteRenderer>(); break;
+            case Wheel.WheelSize.Large: activeRenderer = large.GetComponent<SpriteRenderer>(); break;
+        }
+
+        material = activeRenderer.sharedMaterial;
+        if (propertyBlock == null)
+        {
+            propertyBlock = new MaterialPropertyBlock();
         }
 
         // Each size restarts scrolling from the top of its own texture.
@@ -60,7 +70,10 @@
         offset += Time.deltaTime * (speed.Value / speedRatio);
         offset = offset % material.mainTexture.height; // Reset offset to 0 after it goes past the end of the texture. Texture height determines the position of the point where the material repeats.
         // Needs a shader with an _Offset property; ChangeGraphicsSize must have run first, or
-        // material is null.
-        material.SetVector("_Offset", new Vector2(0, offset));
+        // material and activeRenderer are null. The current block is fetched first so the
+        // sprite's own per-renderer values are kept.
+        activeRenderer.GetPropertyBlock(propertyBlock);
+        propertyBlock.SetVector("_Offset", new Vector2(0, offset));
+        activeRenderer.SetPropertyBlock(propertyBlock);
     }
 }
